A paragraph layer can say outright that its bullet takes its color, font or size from the text. Today that request is ignored: if an earlier layer gave the bullet a color, font or size of its own, that value survives, so the bullet keeps a look the document has explicitly cancelled. Such a request should override earlier layers like any other bullet setting, and a later explicit value should override it in turn. Readers of the bullet settings should also be able to tell "follows the text" apart from "nothing was said".

The header comment states the contract of this class: calling L on several paragraph-properties elements in turn lets later elements override earlier ones. For color, font and size that holds only when the later element carries a value of its own. DrawingML has a second way to speak about each of the three, an element which says that the bullet follows the text. The loop in L has no branch for any of them.

The cause is easy to see in the branches. Color is touched only when the child is a DR.BulletColor, Font only when it is a DR.BulletFont, and the sizes only for DR.BulletSizePoints and DR.BulletSizePercentage. The percentage branch is the last one before the loop ends, so a DR.BulletColorText, DR.BulletFontText or DR.BulletSizeText passes through without leaving a trace.

On a single layer this does little harm, because there is nothing to cancel. It matters as soon as two layers disagree. Suppose a first element holds a red BulletColor and a second holds BulletColorText. Under the present lines Color is still the XWC built from the red element after both calls, although the second element exists precisely to take that color away. With the new branch Color is null and ColorFollowsText is true.

Size behaves the same way. A first layer with a BulletSizePercentage of 50000 gives SizePercent 50.0. A second layer with BulletSizeText leaves it at 50.0 today, so the bullet would probably be drawn at half the text size. After the change Size and SizePercent are both 0 and SizeFollowsText is true.

The smallest remedy would be to reset the values and stop there: Color and Font to null, both sizes to zero. That cures the stale value but loses information. A null Color would then mean either that no layer mentioned a color or that some layer asked for the text color. Code that fills a missing color from some default needs to keep those two apart, so I want the request recorded as well as the old value dropped.

I also considered having L copy the text's own color, font and size into these properties when it meets such a child. That does not fit here. L receives paragraph properties, while the text look is probably settled elsewhere, run by run, and may not be known yet at this point. Recording the request and leaving the lookup to whoever draws the bullet keeps this class to what it does now.

So I add three Boolean properties, ColorFollowsText, FontFollowsText and SizeFollowsText, written like the ones already there: a private field, a public getter and a private setter. One flag per aspect is right because the three requests are independent; a layer may keep its own bullet font while handing the color back to the text. A single combined flag could not express that.

The flags have to be lowered as carefully as they are raised. A BulletColor after a BulletColorText must set Color and clear ColorFollowsText, or an instance would claim both at once. The same goes for BulletFont. Each of these two branches assigns its value unconditionally, so the flag can be cleared unconditionally next to it.

Size needs more care, because a missing Val on BulletSizePoints keeps the old Size, and the percentage branch treats its own Val likewise. If a layer has asked for the text size and the next one carries a BulletSizePoints without a Val, Size stays 0 and nothing usable has replaced the request. I therefore clear SizeFollowsText inside the existing checks for a positive Size and a positive SizePercent, where the competing size mode is already zeroed. A Val of 1400 after BulletSizeText gives Size 14.0 with the flag false; a missing Val leaves the flag true.

BulletSizeText must clear both numbers, not just one. Either of them may hold the value from an earlier layer, and leaving one behind would be the same fault in a narrower form. I use zero because it is what the size branches already write to switch the other mode off. A SizePercent of 100 would look tempting, but it would present a request to follow the text as an explicit percentage.

The copy constructor has to carry the flags too. The header says that K and the copy constructor produce a copy for a new layer, so a paragraph probably starts from a copy of inherited settings. Without the three extra assignments the copy would hold a null Color with ColorFollowsText false, and the distinction would vanish at the very step where layering begins. All three are plain Booleans, so copying them directly is enough.

Callers will notice one difference in the existing properties: after a follow-text child, Color or Font may be null, or both sizes zero, where an inherited value used to remain. That is the purpose of the change. Null is not a new state for Color, since the copy constructor already allows for it. Whether every reader of Font and the sizes copes with the cleared state still has to be checked, though a bullet with no such settings at all should already produce it.

Documents without these three elements see no difference in the existing values. The assignments to Color and Font and the size arithmetic are untouched, and the flags stay false throughout, because only the new branches raise them. Order is respected as well: the children are still handled one after another in the same loop, so whichever of a value and a follow-text request comes last decides the outcome.

Tests should pin the override in both directions for each aspect: value then follow-text, and follow-text then value, across two calls to L. For size, both the points and the percentage form should be cancelled, and a BulletSizePoints without Val after BulletSizeText should leave SizeFollowsText true with both numbers at 0. One more case should copy an instance with all three flags raised and then layer a BulletColor on the copy: the copy's color flag falls, its other two stay up, and the source instance keeps all three.

@@ -5,6 +5,9 @@
  * several such elements therefore lets later elements override earlier ones. K and the copy
  * constructor produce a copy for a new layer, and J tells whether any bullet kind is set. The
  * setters are private, so only the constructors and L change an instance.
+ *
+ * A child saying that the bullet color, font or size follows the text drops the value layered so
+ * far and raises the matching FollowsText flag. A later explicit value lowers the flag again.
  */
 namespace ImageGear.Formats.Office.Wordprocessing
 {
@@ -32,6 +35,9 @@
         private DR.TextFontType font;
         private Double size;
         private Double sizePercent;
+        private Boolean colorFollowsText;
+        private Boolean fontFollowsText;
+        private Boolean sizeFollowsText;
 
         #endregion // Private Members.
 
@@ -63,6 +69,9 @@
             Font = other.Font;
             Size = other.Size;
             SizePercent = other.SizePercent;
+            ColorFollowsText = other.ColorFollowsText;
+            FontFollowsText = other.FontFollowsText;
+            SizeFollowsText = other.SizeFollowsText;
         }
 
         #endregion // Constructors.
@@ -186,6 +195,54 @@
             private set
             {
                 sizePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last color child asked for the color of the text; Color is null then.
+        /// False with a null Color means that no layer said anything about the color.
+        /// </summary>
+        public Boolean ColorFollowsText
+        {
+            get
+            {
+                return colorFollowsText;
+            }
+            private set
+            {
+                colorFollowsText = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last font child asked for the font of the text; Font is null then.
+        /// False with a null Font means that no layer said anything about the font.
+        /// </summary>
+        public Boolean FontFollowsText
+        {
+            get
+            {
+                return fontFollowsText;
+            }
+            private set
+            {
+                fontFollowsText = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a layer asked for the size of the text and no later one gave a positive size.
+        /// The request itself sets Size and SizePercent to zero.
+        /// </summary>
+        public Boolean SizeFollowsText
+        {
+            get
+            {
+                return sizeFollowsText;
+            }
+            private set
+            {
+                sizeFollowsText = value;
             }
         }
 
@@ -258,6 +315,16 @@
                 if (bulletColor != null)
                 {
                     Color = new XWC(bulletColor);
+                    ColorFollowsText = false;
+                    continue;
+                }
+
+                DR.BulletColorText colorText = child as DR.BulletColorText;
+                if (colorText != null)
+                {
+                    // Cancels a color from an earlier layer.
+                    Color = null;
+                    ColorFollowsText = true;
                     continue;
                 }
 
@@ -265,6 +332,16 @@
                 if (bulletFont != null)
                 {
                     Font = bulletFont;
+                    FontFollowsText = false;
+                    continue;
+                }
+
+                DR.BulletFontText fontText = child as DR.BulletFontText;
+                if (fontText != null)
+                {
+                    // Cancels a font from an earlier layer.
+                    Font = null;
+                    FontFollowsText = true;
                     continue;
                 }
 
@@ -278,6 +355,7 @@
                     if (Size > 0)
                     {
                         SizePercent = 0;
+                        SizeFollowsText = false;
                     }
                     continue;
                 }
@@ -291,7 +369,18 @@
                     if (SizePercent > 0)
                     {
                         Size = 0;
+                        SizeFollowsText = false;
                     }
+                    continue;
+                }
+
+                DR.BulletSizeText sizeText = child as DR.BulletSizeText;
+                if (sizeText != null)
+                {
+                    // Cancels a size from an earlier layer, whichever of the two modes it used.
+                    Size = 0;
+                    SizePercent = 0;
+                    SizeFollowsText = true;
                     continue;
                 }
             } // foreach Child.
